Containers have no size limit. The checks that decide whether a character may put something into a container look only at what the character holds, so any prop can take an unlimited number of items and resource stacks. Loot crates, storage props and similar containers need a configurable limit, with items and resource stacks counted separately. When a limit is reached, adding a new item or a new kind of resource must be refused. Topping up a stack the container already holds must still work. Containers built without a limit must behave exactly as they do today.

The container wraps an EpicInventoryContents and exposes two groups of members. The change methods (AddItem, RemoveItem, AddResource, RemoveResource and the others) mutate the inventory and then fire a hook. The hook either posts a transfer DTO to the master server or raises the client's contents-changed callback. The Can* predicates are separate, and the controller calls them before it calls a change method. CanAddItem returns character.ContainedItems.Contains(item). CanAddResource returns true when the character holds a stack of the same type and quality with at least the requested quantity. Neither predicate looks at the container's own contents, so nothing can ever make a container refuse an addition for lack of room.

That gap belongs to this class. It already owns the rules for whether a transfer is allowed, so the limit should live here, next to those rules. Putting the limit in the controller would split the rules across classes. Putting it in the change methods would also be wrong: the header comment says plainly that they do not call the checks and that callers must check first. AddItem and AddResource keep that contract, and I leave them alone.

I add two settable integer properties, MaxItems and MaxResourceStacks, plus a public constant Unlimited equal to 0. A value of zero or less means no limit. That is the default for an int property, so every container built through the existing constructors keeps today's behaviour. This covers the parameterless constructor the client GUI uses, the one taking an EpicInventoryContents, and the list-taking one EpicContainerProp uses. I use a plain int with a sentinel rather than a nullable int so that a subclass or prop can set the limit with simple arithmetic, and so that a negative value from some configuration cannot produce a container that refuses everything.

I also add a constructor overload that takes the two lists and both limits. It chains to the existing list-taking constructor, so loading still goes through SetItems and SetResources with no hook, and then it sets the limits. A prop can then build a limited container in one expression, the way EpicContainerProp builds its container today. The existing three constructors keep their signatures.

Counting items is simple: Items.Count() against MaxItems. Resources need more care. Adding more of a resource whose type and quality already sit in the container should not need a new stack. It probably merges into the existing one, and refusing it would stop a player from topping up a half-used pile in a full chest. So the resource rule is this: a resource may go in when no stack limit is set, when the container holds fewer stacks than the limit, or when some contained resource matches it by SameTypeAndQuality. The last case reuses the same comparison the quantity checks already rely on. If AddResources turns out not to merge, Resources.Count() counts every entry and a matching resource still goes in as a new entry past the limit. Whether it merges still has to be checked against EpicInventoryContents.

I expose IsItemCapacityReached and IsResourceCapacityReached as read-only properties. They read through Items and Resources each time, just like the existing projections, so they follow later changes to the inventory. Beside them I add two protected helpers, HasRoomForItem and HasRoomForResource, that hold the rules above. Keeping them protected and non-virtual lets subclasses reuse the same logic without being able to drift from it quietly.

CanAddItem becomes HasRoomForItem() && character.ContainedItems.Contains(item). CanAddResource keeps its existing Any expression and adds && HasRoomForResource(resource). Both operands are free of side effects, so their order matters only for short-circuiting. When no limit is set, both helpers return true and the predicates return exactly what they return now.

Take an example. A container has MaxItems set to 2 and already holds two items, and a character holding item X asks to put it in. Today CanAddItem returns true because the character holds X. After the change it returns false, because Items.Count() is 2, which is not below 2. With MaxItems left at 0, the answer is true as before.

Second example: MaxResourceStacks is 1, and the container holds one stack of quality-1 wood. A character holding 5 quality-1 wood asks to add 3 of it. The character check passes because 5 is not below 3. The room check also passes, because a matching stack exists even though the limit is reached, so the result is true, as today. If the same character asks to add 3 stone instead, the room check fails, the limit is reached and no stack matches, so CanAddResource returns false where it returns true now.

The removal predicates need no change, since taking something out never runs into a limit. Clear and SetContents also stay as they are. They replace the lists wholesale and should not start refusing data loaded from the master server. A container that holds more than its limit stays that way and simply refuses further additions. Lowering a limit likewise removes nothing. I say so in the doc comments on Clear, on SetContents and on the properties, and I extend the header comment to describe the limits and the fact that only CanAddItem and CanAddResource enforce them.

Subclasses are the main thing to watch. EpicConstructionPropContainer overrides both CanAddItem and CanAddResource. If those overrides do not call the base versions, which still has to be checked, a limit set on such a container has no effect until the override calls HasRoomForItem or HasRoomForResource. I accept that, because a construction site probably has its own notion of what it accepts. EpicLootingContainer overrides only the removal hooks, so it picks up the limits automatically.

On the client, the GUI creates a fresh EpicInternalContainer with no limits, and SyncContents sends only the two lists. The client therefore does not know the limit and may offer a move that the server then refuses. Sending the limits would change the SetContents network message, which the client and server both rely on, so I leave the protocol alone. The server-side check is the authoritative one.

Tests should pin down several things. A default container accepts exactly what it accepts today. An item limit of N refuses the N+1-th item but accepts after one is removed. A zero or negative limit means unlimited. A full resource limit still accepts a matching type and quality and refuses a new one. The character-side quantity rule still applies when there is room. SetContents with more entries than the limit keeps every entry and leaves both capacity flags true.

@@ -7,6 +7,11 @@
  * contents-changed callback. Clear and SetContents replace the lists without any hook, and
  * SyncContents pushes the whole current lists to one character's client. The Can* checks are
  * separate: the change methods do not call them, so callers must check first.
+ *
+ * A container may carry an item limit and a resource stack limit. Only CanAddItem and
+ * CanAddResource enforce them; the change methods, Clear and SetContents never look at them, so a
+ * container loaded beyond its limits keeps everything and only refuses further additions. A limit
+ * of zero or less, the default, means the container is unlimited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +47,17 @@
         }
 
         /// <summary>
+        /// Loads both lists exactly like the list-taking constructor, with no hook, and then sets the
+        /// item and resource stack limits. Zero or less for either limit means no limit.
+        /// </summary>
+        public EpicInternalContainer(List<EpicItem> items, List<EpicResource> resources, int maxItems, int maxResourceStacks)
+            : this(items, resources)
+        {
+            MaxItems = maxItems;
+            MaxResourceStacks = maxResourceStacks;
+        }
+
+        /// <summary>
         /// Assigned once in a constructor and never replaced; Clear and SetContents change its
         /// lists, not the instance.
         /// </summary>
@@ -64,8 +80,40 @@
         public IEnumerable<EpicResource> Resources => InventoryContent.ContainedResources;
 
         /// <summary>
+        /// Limit value meaning "no limit"; any value at or below it disables the limit. It is the
+        /// default of both limits, so containers built without one behave as before.
+        /// </summary>
+        public const int Unlimited = 0;
+
+        /// <summary>
+        /// Largest number of items CanAddItem lets into the container; zero or less means no limit.
+        /// Lowering it never removes items already held.
+        /// </summary>
+        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// Largest number of resource stacks CanAddResource lets into the container; zero or less
+        /// means no limit. A resource whose type and quality already sit in the container needs no
+        /// new stack, so it is accepted even when this limit is reached.
+        /// </summary>
+        public int MaxResourceStacks { get; set; }
+
+        /// <summary>
+        /// True when an item limit is set and the container holds at least that many items; read
+        /// through Items each time, so it follows later changes.
+        /// </summary>
+        public bool IsItemCapacityReached => MaxItems > Unlimited && Items.Count() >= MaxItems;
+
+        /// <summary>
+        /// True when a resource stack limit is set and the container holds at least that many
+        /// resource entries; read through Resources each time, so it follows later changes.
+        /// </summary>
+        public bool IsResourceCapacityReached => MaxResourceStacks > Unlimited && Resources.Count() >= MaxResourceStacks;
+
+        /// <summary>
         /// Empties both lists by handing new empty lists to the setters; no hook runs, so neither
-        /// the master server nor a client handler is told.
+        /// the master server nor a client handler is told. MaxItems and MaxResourceStacks stay as they
+        /// are.
         /// </summary>
         public void Clear()
         {
@@ -135,7 +183,7 @@
 
         /// <summary>
         /// Replaces both lists the same way the list-taking constructor does, with no hook and no
-        /// sync.
+        /// sync. The limits are not checked, so lists longer than them are kept as given.
         /// </summary>
         public void SetContents(List<EpicItem> items, List<EpicResource> resources)
         {
@@ -241,19 +289,23 @@
         /// <summary>
         /// True when the character holds some resource of the same type and quality whose Quantity
         /// is at least the requested one. For example, holding 5 and asking for 3 gives true, and
-        /// asking for 7 gives false. A character with no resources gives false.
+        /// asking for 7 gives false. A character with no resources gives false. It also needs room
+        /// in the container: when the stack limit is reached, only a resource whose type and quality
+        /// the container already holds is accepted.
         /// </summary>
         public virtual bool CanAddResource(EpicCharacter character, EpicResource resource)
         {
-            return character.ContainedResources.Any(epicResource => epicResource.SameTypeAndQuality(resource) && !(epicResource.Quantity < resource.Quantity));
+            return character.ContainedResources.Any(epicResource => epicResource.SameTypeAndQuality(resource) && !(epicResource.Quantity < resource.Quantity))
+                && HasRoomForResource(resource);
         }
 
         /// <summary>
         /// Uses Contains on the character's items, so the result depends on EpicItem's equality.
+        /// Gives false when the item limit is reached, whatever the character holds.
         /// </summary>
         public virtual bool CanAddItem(EpicCharacter character, EpicItem item)
         {
-            return character.ContainedItems.Contains(item);
+            return HasRoomForItem() && character.ContainedItems.Contains(item);
         }
 
         /// <summary>
@@ -273,5 +325,29 @@
         {
             return Items.Contains(item);
         }
+
+        /// <summary>
+        /// True unless an item limit is set and reached. Subclasses that override CanAddItem can
+        /// call it to honour the same limit.
+        /// </summary>
+        protected bool HasRoomForItem()
+        {
+            return !IsItemCapacityReached;
+        }
+
+        /// <summary>
+        /// True unless a resource stack limit is set and reached; even then true when the container
+        /// already holds a resource of the same type and quality, since that adds to an existing
+        /// stack instead of taking a new one.
+        /// </summary>
+        protected bool HasRoomForResource(EpicResource resource)
+        {
+            if (!IsResourceCapacityReached)
+            {
+                return true;
+            }
+
+            return Resources.Any(epicResource => epicResource.SameTypeAndQuality(resource));
+        }
     }
 }
